Confirming a shift differential without altering anything still marks it as changed, so the next save rewrites a row that is already correct. The start and end times also keep whatever date and seconds they are given, although only hours and minutes are meant to matter and the list shows nothing finer.

An existing differential should count as changed only when its start, end, rate or rate type really differs. Its times should always be held as today's date with whole minutes, whether they come from the database or a caller. New differentials must still be saved, even with untouched defaults.

The four property setters share one shape today: they store the incoming value and set Changed to true, with no look at what was there before. Changed therefore means that somebody assigned a property, not that the differential differs from its row. Save goes by that flag, because its second branch runs on New || Changed and builds an UPDATE for anything that is not new.

This matters because of how the properties are used. The dialog for a shift differential assigns start, end, rate and rate type together when the user confirms, whether or not any of them was touched. Opening a differential to look at it and then confirming is enough to turn all four assignments into one needless write.

Take an existing row with a start of 22:00, an end of 06:00, a rate of 1.5 and the type eAdditional. Assigning exactly those values back leaves Changed true under the present setters, and Save then sends an UPDATE carrying the same StartTime, EndTime, Rate and RateType. Under the new setters none of the four comparisons finds a difference, Changed keeps the value it had, and if that was false Save has nothing to do for the row.

The write is harmless when one person works alone, but not in general. If someone else alters the same row between loading and saving, an item that was merely looked at puts the old values back over the newer ones. Comparing before flagging does not solve concurrent changes as such, but it does stop an untouched item from taking part in them.

The times need more than an equality test. The header says they are today's date plus a time of day and that only hours and minutes matter, yet the StartTime and EndTime setters store the DateTime exactly as passed. Load does add the stored span to DateTime.Today, but it keeps any seconds in that span, and a span of 24:00 lands on tomorrow. The rule is written down, and no single place enforces it.

A second example shows the gap. Suppose today is 6 March 2024 and StartTime is set to 5 March 2024 22:00:45. At present the field holds precisely that, while the list column formats it with HH:mm and shows 22:00, so the 45 seconds are kept and never seen. With the new setter the field holds 6 March 2024 22:00:00, and if the item already stood at 22:00 it is not marked as changed at all.

A plain comparison of the two DateTime values would be the obvious shortcut, and it is wrong here. An item loaded shortly before midnight carries yesterday's date afterwards, so a freshly anchored value for the same hour would look different purely because of the date. For that reason I bring the incoming value down to its hour and minute first and then compare TimeOfDay on both sides.

I also store the anchored value even when the clock time is the same. Returning early would leave one field on the old date while the other, really altered, moves to the new one, and start and end would then sit on different days for no good reason. Storing always and flagging only on a difference keeps both on the day of the last assignment, provided the two are assigned together, as the dialog does.

Both time setters need identical treatment, so the logic belongs in one private method that takes the field by reference, with a small static method beneath it for the anchoring. Load uses that same static method. Putting the comparison in the dialog instead would leave the setters just as misleading for any other caller, and would make the form responsible for knowing how this item decides that it has changed.

In Load the change is small. A stored 22:00 still becomes today at 22:00, and an end earlier than the start still stays on the same date, which is how an overnight window is represented. A stored 24:00 becomes today at 00:00 rather than tomorrow at 00:00; the HH:mm text is the same either way. A stored 08:00:30 is held as 08:00, and loading does not flag the item for that. The row keeps its stray seconds until a real change is saved, which I prefer to rewriting rows because somebody opened a list.

For the rate I compare the floats exactly. A tolerance would have to be invented, and it could swallow a small correction that the user typed on purpose. The dialog takes the rate through text with ToString and float.Parse; on a current runtime that gives the same float back, so an untouched box compares equal. An older framework could lose a digit for some values, and the worst result there is the extra write that happens today. The rate type is an enum, so ordinary equality is all it needs.

New items deserve a thought, because the defaults can now be confirmed without Changed ever being set. That is safe in Save: the condition tests New first, and New also picks the INSERT. I want a short comment there, since the dependence on New becomes more important once the setters are selective. What still has to be checked is whether any other code reads Changed on a new item as a sign that the user confirmed it; I think that is unlikely, as New already says what is needed.

The flag only ever goes up in these setters. Moving a rate from 1.5 to 2 and back to 1.5 leaves Changed true, because the comparison is against the value currently held and not the one loaded. Tracking the loaded values would need a second set of fields for a rare case whose only cost is one redundant write. The setters also never clear the flag, so an item that was already changed stays so when a later assignment brings nothing new.

Tests should pin down that assigning the present values to a loaded item leaves Changed false, and that altering each of the four properties alone sets it. They should also cover a time differing only in seconds or date, which must not flag but must read back as today on the whole minute, and a time one minute later, which must flag. For Load, rows with 22:00 to 06:00, with 24:00 and with seconds are worth having, along with a new item whose defaults are untouched and which Save must still insert.

@@ -1,8 +1,11 @@
 /*
  * Represents one shift differential of a pay-rate record: a time window, a rate, and how that rate
- * applies (a new rate, an added amount or a percentage). Times are kept as today's date plus the
- * stored time of day, so only hours and minutes matter. UpdateItems shows start, end and the
- * formatted rate, and Save writes sch_shiftdiffs under the pay-rate key passed in.
+ * applies (a new rate, an added amount or a percentage). Only the hours and minutes of the two
+ * times matter: whether a time comes from a row or from a caller, it is kept as today's date plus
+ * its hour and minute, and seconds or any other date are dropped. The setters mark the item as
+ * changed only when a value really differs from the one held, so confirming a differential without
+ * altering it does not lead to an update. UpdateItems shows start, end and the formatted rate, and
+ * Save writes sch_shiftdiffs under the pay-rate key passed in.
  */
 using System;
 using System.Data;
@@ -45,8 +48,8 @@
         get => mStartTime;
         set
         {
-            mStartTime = value;
-            Changed = true;
+            // Only the hour and minute of the value count, both for storing and for comparing.
+            SetClockTime(ref mStartTime, value);
         }
     }
 
@@ -55,8 +58,8 @@
         get => mEndTime;
         set
         {
-            mEndTime = value;
-            Changed = true;
+            // As for the start time; an end earlier than the start is a window past midnight.
+            SetClockTime(ref mEndTime, value);
         }
     }
 
@@ -65,6 +68,10 @@
         get => mRate;
         set
         {
+            // The comparison is exact on purpose: any other number is a real change, even one
+            // that is too small to show in the two decimals of the list.
+            if (mRate == value) return;
+
             mRate = value;
             Changed = true;
         }
@@ -75,6 +82,10 @@
         get => mRateType;
         set
         {
+            // The same number under another type is a different rate, so the type is compared on
+            // its own and not together with the rate.
+            if (mRateType == value) return;
+
             mRateType = value;
             Changed = true;
         }
@@ -106,15 +117,41 @@
         SetItems(mStartTime.ToString("HH:mm"), items);
     }
 
+    // Returns today's date at the hour and minute of the given value. Its date, seconds and
+    // fractions of a second are dropped, since a shift window is defined to the minute.
+    private static DateTime ToClockTime(DateTime inValue)
+    {
+        return DateTime.Today.AddHours(inValue.Hour).AddMinutes(inValue.Minute);
+    }
+
+    // Stores a start or end time and marks the item as changed only if the clock time differs.
+    private void SetClockTime(ref DateTime ioField, DateTime inValue)
+    {
+        var time = ToClockTime(inValue);
+
+        // Compare the time of day and not the whole value: an item loaded before midnight still
+        // carries yesterday's date, which is no change to the shift window.
+        var differs = ioField.TimeOfDay != time.TimeOfDay;
+
+        // Store the value in any case, so that start and end move to the current date together
+        // even when only one of them was altered.
+        ioField = time;
+
+        // Never reset the flag here; another property may have set it.
+        if (differs)
+            Changed = true;
+    }
+
     public void Load(DataRow inRow)
     {
+        // The TimeSpan columns are anchored to today, so a stored 22:00 becomes today at 22:00; an
+        // end earlier than the start stays on the same date. A stored 24:00 becomes today at 00:00,
+        // and stored seconds are dropped without marking the item as changed.
         var target = (TimeSpan)inRow["StartTime"];
-        // The TimeSpan columns are anchored to today, so a stored 22:00 becomes today at 22:00; an
-        // end earlier than the start stays on the same date.
-        mStartTime = DateTime.Today.Add(target);
+        mStartTime = ToClockTime(DateTime.Today.Add(target));
 
         target   = (TimeSpan)inRow["EndTime"];
-        mEndTime = DateTime.Today.Add(target);
+        mEndTime = ToClockTime(DateTime.Today.Add(target));
 
         mRate     = (float)inRow["Rate"];
         mRateType = (EType)(int)inRow["RateType"];
@@ -134,6 +171,9 @@
         }
         else if (New || Changed)
         {
+            // A new item is inserted even if its defaults were accepted as they are. An existing
+            // one is updated when Changed is set, which the setters do only for a value that
+            // really differs.
             var sql = New ? "INSERT INTO " : "UPDATE ";
             sql += "sch_shiftdiffs SET FK_PayRates=@FK_PayRates,StartTime=@StartTime, EndTime=@EndTime, Rate=@Rate, RateType=@RateType";
             if (!New)
